A writer entry in Writer.xml that lacks its factory class attribute causes two problems on the output-type step. It stops the writer list from loading, so writers listed after it are never read. The grid still offers every entry in the file, including the broken one. If the user picks that entry, or clicks convert with nothing selected, the wizard moves to the progress view and starts a migration without a usable writer. The step should offer only writers with a complete definition. Conversion should start only when the selected writer is actually found.

The output-type step builds its grid in two stages. GetAllWriters reads the writer XML into a list of WriterDetails, and the view passes that list to GetAvailDestToDisplayInGrid. That method hands it to loadDataGridViewData, whose parameter p_ListOfWriterss is never read. loadDataGridViewData reads Writer.xml a second time through a DataSet and sends every row of the first table to the grid. It also stores the table in m_DTDestTypes, and Convert later searches that table by name.

The validity check in GetAllWriters requires a name, extensions, DLL and version attribute, and its own comment says the factory class attribute is not part of the check. The next lines still read l_Node.Attributes[Writer.FactoryClass].Value without testing for null. A node that passes the check but has no factory class therefore throws a NullReferenceException. The outer catch logs it and returns only the writers added before that node. One incomplete entry ends the whole read.

Even with a complete list, the grid would not reflect it, because loadDataGridViewData never looks at the list. Any entry in the file shows up as a choice. Suppose an entry lacks the factory class but another row has one, so the column exists. Convert then reads a DBNull, ToString gives an empty string, and the class name stored in FilterOptionVDTOObj is empty. Convert still registers the ViewDTO, navigates to the Progress view and starts the worker thread.

Convert has a second gap of the same kind. Its comment says that with no row selected the extension, DLL path and class name stay empty strings and conversion still starts with them. The code does exactly that. It sets Filename to "PrinoVex", registers the ViewDTO, navigates to Progress and starts the migration with no writer. If a name is selected but Select returns no rows, foundRow[0] throws IndexOutOfRangeException and the catch logs it. That case already stops before anything is stored. If m_DTDestTypes was never set, the NullReferenceException is caught in the same way.

Take an example file with three writer entries in order: Alpha complete, Beta missing only its factory class attribute, Gamma complete. Today GetAllWriters returns only Alpha and logs the exception raised at Beta. The grid shows Alpha, Beta and Gamma. Choosing Beta starts a run with an empty factory class name. After the fix, GetAllWriters skips Beta and returns Alpha and Gamma. The grid shows only Alpha and Gamma. Beta cannot be chosen, and even if a stale selection named it, Convert would find no row and stop.

The first fix belongs in the condition in GetAllWriters: a node missing Writer.FactoryClass is skipped like a node missing any other required attribute. I prefer that to wrapping the factory class read in its own null test and storing an empty string. An empty class name is exactly what makes the writer unusable later, so such a node should not count as available at all.

For the grid, I considered two options. One is to build a fresh DataTable from the WriterDetails list. That would change the column names and their order, and Convert reads the DLL by position with foundRow[0][2]. The grid columns probably bind to the attribute-named columns that DataSet.ReadXml creates. So I keep the table that ReadXml produces and remove the rows whose Name is not among the accepted writers. Convert's filter expression already treats Name as a column of this table, so filtering on the same column is safe. Layout, column positions and the DllPath column all stay as they are.

The loop now runs backwards, from Rows.Count - 1 down to 0, so removing row i does not shift the rows still to visit. Rows that are kept get their DllPath exactly as before. The assignment to m_DTDestTypes moves out of the loop. Inside the loop it only happened when at least one row existed. If filtering now removes every row, Convert should search that empty table rather than a table from an earlier load. Setting it after the loop also means the grid and Convert always work from the same object.

A small private helper does the matching. It walks the list, checks each item with an is test before casting to WriterDetails, and compares Name ordinally. Both names come from the same attribute of the same file, so an exact comparison is correct. The is-and-cast form compiles whether WriterDetails turns out to be a class or a struct. A null list accepts every name, so a call without a list keeps today's full grid. In practice the view always passes the result of GetAllWriters, which is never null.

One assumption needs checking. GetAllWriters reads Writer.XML_File_PATH, while loadDataGridViewData combines MessageClass.AppXMLPath with "Writer.xml". These are probably the same file. If they are not, the filtered grid follows whatever the first path yields. If the first file is missing, the list is empty and the grid becomes empty. Another edge case: two entries with the same name, one complete and one not. Both would survive the name filter, and Convert still uses the first match. I leave that as it is because names are what the grid and Convert already key on.

In Convert I turn the empty selection into an early return. It logs a message through the LogError overload that takes a string, which LoadStringsFromResources already uses. The lookup is also guarded. A null m_DTDestTypes yields an empty array instead of throwing, and an empty result logs the writer name and returns. In both cases nothing is written into FilterOptionVDTOObj, RegisterViewDTO and NavigateTo are not called, and no thread starts, so the user stays on the current step. With the early return, the body that reads the found row no longer needs the surrounding if, and the extension, DLL path and class name come from a row that is known to exist.

Some behaviour stays as it is. The DLL path is still built from column position 2 rather than the DllPath column, and IsHtml still follows the HTML setting. For a normal selection the ViewDTO is still registered before navigation, and the thread still starts last. The comments that described the old behaviour need updating: the file header, the loadDataGridViewData summary, the Convert summary, the no-selection remark and the Filename example, which can now only show a bare "PrinoVex" when a writer's extension is itself empty.

Tests should cover four things. First, GetAllWriters on a file with a node missing only its factory class returns the nodes before and after it and logs nothing for the skipped one. Second, loadDataGridViewData returns a table without that node's row and keeps DllPath filled for the rest. Third, Convert with an empty selection does not call RegisterViewDTO or NavigateTo. Fourth, Convert with a name absent from m_DTDestTypes also stops before touching the ViewDTO.

@@ -1,10 +1,11 @@
 /*
  * Drives the wizard step where the output type is chosen and conversion begins. Writer definitions
- * are read from Writer.xml into a DataTable that is both sent to the grid and kept in
- * m_DTDestTypes; Convert later looks up the selected grid row's name in that table, so the table
- * must be loaded before Convert is called. Convert copies the chosen writer's extension, factory
- * class and DLL path into the shared ViewDTO, registers the ViewDTO with the Manager, switches to
- * the Progress view and starts migration of the selected folders on a new thread. Prev and Cancel
+ * are read from Writer.xml into a DataTable, reduced to the writers GetAllWriters accepted, that is
+ * both sent to the grid and kept in m_DTDestTypes; Convert later looks up the selected grid row's
+ * name in that table, so the table must be loaded before Convert is called. When a writer is found,
+ * Convert copies its extension, factory class and DLL path into the shared ViewDTO, registers the
+ * ViewDTO with the Manager, switches to the Progress view and starts migration of the selected
+ * folders on a new thread; otherwise it logs and starts nothing. Prev and Cancel
  * hand off to the Navigator, and every public path logs exceptions instead of passing them on.
  */
 using System;
@@ -201,10 +202,10 @@
                         {
                             foreach (XmlNode l_Node in l_lstDestinations)
                             {
-                                // Nodes that lack a name, extensions, DLL or version attribute are
-                                // skipped without logging; the factory class attribute is not part
-                                // of this check.
-                                if (l_Node != null && l_Node.Name == Writer.TAG_NAME && l_Node.Attributes[Writer.NAME] != null && l_Node.Attributes[Writer.EXTENSIONS] != null && l_Node.Attributes[Writer.DLL] != null && l_Node.Attributes[Writer.VERSION] != null)
+                                // Nodes that lack a name, extensions, DLL, version or factory class
+                                // attribute are skipped without logging, so one incomplete node does
+                                // not stop the nodes after it from being read.
+                                if (l_Node != null && l_Node.Name == Writer.TAG_NAME && l_Node.Attributes[Writer.NAME] != null && l_Node.Attributes[Writer.EXTENSIONS] != null && l_Node.Attributes[Writer.DLL] != null && l_Node.Attributes[Writer.VERSION] != null && l_Node.Attributes[Writer.FactoryClass] != null)
                                 {
                                     string l_Name = l_Node.Attributes[Writer.NAME].Value;
                                     string l_Extensions = l_Node.Attributes[Writer.EXTENSIONS].Value;
@@ -237,6 +238,26 @@
             return l_AvailWriters;
         }
 
+        /// <summary>
+        /// True when p_Name equals the Name of a WriterDetails in p_Writers. A null list accepts
+        /// every name, so a caller without a writer list still sees the whole file.
+        /// </summary>
+        private bool IsAvailableWriter(string p_Name, ArrayList p_Writers)
+        {
+            if (p_Writers == null)
+            {
+                return true;
+            }
+            foreach (object l_Item in p_Writers)
+            {
+                if (l_Item is WriterDetails && string.Equals(((WriterDetails)l_Item).Name, p_Name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal void Cancel()
         {
             try
@@ -250,10 +271,11 @@
         }
 
         /// <summary>
-        /// Reads Writer.xml from the XML folder into a new DataSet, takes its first table and adds
-        /// a DllPath column holding AppDataPath joined with each row's Dll value, for example Dll
-        /// "Writer.dll" becomes "&lt;startup folder&gt;\Writer.dll". Errors are logged and the
-        /// table, or null, is returned.
+        /// Reads Writer.xml from the XML folder into a new DataSet, takes its first table, drops the
+        /// rows whose Name is not in p_ListOfWriterss and adds a DllPath column holding AppDataPath
+        /// joined with each remaining row's Dll value, for example Dll "Writer.dll" becomes
+        /// "&lt;startup folder&gt;\Writer.dll". The filtered table is kept in m_DTDestTypes even
+        /// when no row remains. Errors are logged and the table, or null, is returned.
         /// </summary>
         private DataTable loadDataGridViewData(ArrayList p_ListOfWriterss)
         {
@@ -273,15 +295,23 @@
 
 
                 allDataRead.Columns.Add(SourceTypeDetailsDT.DllPath);
-                for (int i = 0; i < allDataRead.Rows.Count; i++)
+                for (int i = allDataRead.Rows.Count - 1; i >= 0; i--)
                 {
                     DataRow dr = allDataRead.Rows[i];
+                    // Rows for writers that GetAllWriters did not accept are dropped, so the grid
+                    // offers only writers with a complete definition. Walking backwards keeps the
+                    // indexes of the rows still to visit valid while rows are removed.
+                    if (!IsAvailableWriter(dr["Name"].ToString(), p_ListOfWriterss))
+                    {
+                        allDataRead.Rows.RemoveAt(i);
+                        continue;
+                    }
                     string dllPath = Path.Combine(MessageClass.AppDataPath, dr[SourceTypeDetailsDT.DLL].ToString());
                     dr[SourceTypeDetailsDT.DllPath] = dllPath;
-                    // This assignment sits inside the loop, so m_DTDestTypes is replaced only when
-                    // the table has at least one row.
-                    m_DTDestTypes = allDataRead;
-                }
+                }
+                // Assigned after the loop, so Convert searches the same filtered table the grid
+                // shows, even when no row remains.
+                m_DTDestTypes = allDataRead;
 
             }
             catch (Exception l_excp)
@@ -293,7 +323,8 @@
         /// <summary>
         /// Works only from the first selected row. Its DestType cell is matched against the Name
         /// column of m_DTDestTypes, and the match supplies the extension, DLL file and factory
-        /// class that go into FilterOptionVDTOObj before conversion starts.
+        /// class that go into FilterOptionVDTOObj before conversion starts. With no row selected or
+        /// no matching writer, it logs and returns without storing anything or starting conversion.
         /// </summary>
         internal void Convert(DataGridViewSelectedRowCollection p_SelectedType)
         {
@@ -310,30 +341,39 @@
                 {
                     l_IsHtml = true;
                 }
-                // With no row selected the extension, DLL path and class name stay empty strings
-                // and the conversion still starts with them.
-                if (p_SelectedType != null && p_SelectedType.Count != 0)
-                {
-                    DataGridViewRow row = p_SelectedType[0];
-                    string selectedwriterName = row.Cells[DestTypeDetailsDT.DestType].Value.ToString();
-                    // Single quotes are doubled so the name stays one literal in the filter
-                    // expression, for example Bob's Writer becomes 'Bob''s Writer'=Name.
-                    string expr = "'" + selectedwriterName.Replace("'", "''") + "'=Name";
-                    DataRow[] foundRow = m_DTDestTypes.Select(expr);
-                    l_Extensions = foundRow[0][DestTypeDetailsDT.Extensions].ToString();
-                    // The DLL file name is taken from the row's third column by position and
-                    // joined with the directory separator, rather than read from the DllPath
-                    // column added during loading.
-                    l_ClassLibPath = MessageClass.AppDataPath + Path.DirectorySeparatorChar + foundRow[0][2].ToString();
-                    l_ClassName = foundRow[0][DestTypeDetailsDT.FactoryClass].ToString();
-                }
+                // Without a selected row there is no writer to convert with, so nothing is stored
+                // and conversion is not started.
+                if (p_SelectedType == null || p_SelectedType.Count == 0)
+                {
+                    m_LogFileObj.LogError(CLASS_NAME, "Convert", "No destination type is selected; conversion is not started.");
+                    return;
+                }
+                DataGridViewRow row = p_SelectedType[0];
+                string selectedwriterName = row.Cells[DestTypeDetailsDT.DestType].Value.ToString();
+                // Single quotes are doubled so the name stays one literal in the filter
+                // expression, for example Bob's Writer becomes 'Bob''s Writer'=Name.
+                string expr = "'" + selectedwriterName.Replace("'", "''") + "'=Name";
+                DataRow[] foundRow = m_DTDestTypes == null ? new DataRow[0] : m_DTDestTypes.Select(expr);
+                // A name missing from the writer table, such as a writer dropped for an incomplete
+                // definition, also stops here instead of starting a run without a writer.
+                if (foundRow.Length == 0)
+                {
+                    m_LogFileObj.LogError(CLASS_NAME, "Convert", "Writer '" + selectedwriterName + "' is not available; conversion is not started.");
+                    return;
+                }
+                l_Extensions = foundRow[0][DestTypeDetailsDT.Extensions].ToString();
+                // The DLL file name is taken from the row's third column by position and
+                // joined with the directory separator, rather than read from the DllPath
+                // column added during loading.
+                l_ClassLibPath = MessageClass.AppDataPath + Path.DirectorySeparatorChar + foundRow[0][2].ToString();
+                l_ClassName = foundRow[0][DestTypeDetailsDT.FactoryClass].ToString();
                 m_ViewDTOObj.FilterOptionVDTOObj.Extension = l_Extensions;
                 m_ViewDTOObj.FilterOptionVDTOObj.FactoryClassName = l_ClassName;
                 m_ViewDTOObj.FilterOptionVDTOObj.DllPath = l_ClassLibPath;
                 m_ViewDTOObj.FilterOptionVDTOObj.IsHtml = l_IsHtml;
                 m_ViewDTOObj.FilterOptionVDTOObj.Size = 0;
-                // With extension ".pdf" the file name becomes "PrinoVex.pdf". With no row selected
-                // the extension is empty and the name is just "PrinoVex".
+                // With extension ".pdf" the file name becomes "PrinoVex.pdf". A writer whose
+                // extension is empty gives just "PrinoVex".
                 m_ViewDTOObj.FilterOptionVDTOObj.Filename = "PrinoVex" + l_Extensions;
                 // The ViewDTO is registered with the Manager and the Progress view is shown before
                 // the worker thread starts, so migration begins only after both are done.
